The attribute node can only say which form variables it needs by building them. Anyone who just wants to know whether a node will have, say, a "GridKey" or "AggregationVariable" must supply a variables part and enumerate freshly created variables, knowledge base lookups included, only to read their names. Please let callers ask an attribute node for the names of the form variables it generates, and whether it generates one particular variable, without a variables part and without creating anything. The answers must agree with what is actually generated, in the same order. The variables generated today must not change.

GetFormVariables takes a VarPart and is the only member in this region that says which variables the node needs. Its answer comes out as a side product: for the grid key it tests SelectedKey and NeedShowGridKey, then immediately does new Variable(varPart) and wraps the result. A caller that merely wants to know whether "GridKey" applies has to own a VarPart, accept a new Variable built on it, and then look at the name on the wrapper.

The need is for a question that is separate from the construction. The decision itself depends on the node's own state and on its enclosing grid, not on the VarPart. For the visibility variable it is Visible together with NeedsIsVisibleVariable(); for aggregation it is whether GetEffectiveIncludeAggregation() differs from IncludeAggregation_Enum.NONE. None of those tests uses varPart, so a method without that parameter can give the same answer.

I add two public methods. GetFormVariableNames yields the names, and GeneratesFormVariable takes one name and returns a bool. The second is a short loop over the first, so it holds no conditions of its own. Most callers probably care about a single variable, and because the names come from an iterator, the loop stops as soon as it finds a match and later checks are not evaluated at all.

The real risk with a second method is that it drifts away from the first. The present conditions sit inline in the iterator, and copying a compound test such as the two grid key flags would invite someone to change one copy and forget the other. So I move the three conditions that are more than a plain member read or call into private methods, and both GetFormVariables and GetFormVariableNames call them. The explanatory comments on the grid key flags and on the effective aggregation setting move along with the conditions they describe.

Row selection and the selection summary stay as direct uses of GenerateRowSelectionVariable and ContainsGridItemInSummary(this). Each is already one member with its own definition, so wrapping it would add a name without adding a shared rule. I still have to check that GetFormVariables asks exactly those two questions for those two names, and that it nests the summary and aggregation checks under a grid parent that is not null, since the new method does the same.

One alternative is to implement the names method by calling GetFormVariables and projecting the names out. That keeps a single source of truth, but it would still need a VarPart and would still create every Variable, which is exactly the cost the request wants gone. The opposite, driving GetFormVariables from the list of names with a switch, would restructure the whole iterator for no gain in behaviour. Sharing the conditions is the smaller step, and it leaves construction alone.

Take a node outside any grid, with SelectedKey and NeedShowGridKey both true, Visible true, NeedsIsVisibleVariable() false and GenerateRowSelectionVariable false. Today the only way to learn that the grid key applies is to enumerate GetFormVariables with a VarPart, which builds a Variable on the way. With the new methods, GetFormVariableNames gives just "GridKey", GeneratesFormVariable("GridKey") is true and GeneratesFormVariable("IsVisibleVariable") is false. If NeedShowGridKey becomes false, the list is empty, and GetFormVariables likewise skips the grid key because it asks the same private method.

Now take a node inside a grid whose effective aggregation is anything other than NONE, with every other check false. The names method yields "AggregationVariable" alone. The same setting on a node with no BaseGridNode ancestor yields nothing, because the method only reaches that test when GetParent returns a grid. This matters for the comment on the private aggregation method: it says that the caller checks for the grid, so nobody mistakes that method for the whole rule.

There is one deliberate difference in what the two paths touch. The aggregation branch of GetFormVariables begins by resolving the attribute through GetKBObject with an as cast, which can give null. The names method never resolves the attribute, so it reports what the node's settings call for, not whether building the variable will succeed. I think that is the right meaning for a question about need, and it is also what makes the question cheap.

GeneratesFormVariable compares with the plain string equality operator, so the match is case sensitive: "gridkey" gives false. An unknown name or null also gives false, since every yielded name is a non-null literal. Throwing for an unknown name would force callers to know the full set first, which defeats the purpose. The names are the same ones that are passed to FormVariable and, as the header comment says, that the VariableDef declarations use, so a caller can pass the definition name it already has. The header comment also has to explain the new pairing.

Existing callers are unaffected. The signature of GetFormVariables stays as it is, and the moved tests are evaluated at the same points during enumeration with the same operands in the same order, so it remains lazy. The web form generator code calls GetFormVariables() on the node without arguments; that probably resolves to a helper or overload elsewhere, and since I add no overload of that name, its resolution cannot shift. I use private methods for the conditions instead of properties, because a designer node's properties are probably inspected by reflection and I do not want new entries to turn up there.

A test should pin the agreement, not just the lists. For a handful of nodes covering each flag on and off, with and without a grid parent, the sequence of names from GetFormVariableNames should equal the sequence of names passed to the generated variables, order included. Beyond that I would check the two flags of the grid key separately, aggregation at NONE and at one other value, and GeneratesFormVariable with a present name, an absent one and null.

@@ -2,7 +2,9 @@
  * Adds form variable generation to the attribute node. GetFormVariables is an iterator, so its
  * checks run only when the caller enumerates the result. It reads the node's own flags first and
  * then the enclosing grid node, if there is one. The names it passes to each FormVariable match
- * the VariableDef declarations on the class.
+ * the VariableDef declarations on the class. GetFormVariableNames reports those names alone, for
+ * callers that only need to know which variables the node generates. The two methods must test
+ * the same conditions in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,45 @@
 	{
 		#region IVariablesGenerator
 
+		// Yields the names of the variables that GetFormVariables generates, in the same order. It
+		// needs no VarPart, creates no Variable and does not look the attribute up in the knowledge
+		// base, so it tells what the node's settings call for and nothing more.
+		public IEnumerable<string> GetFormVariableNames()
+		{
+			if (HasGridKeyFormVariable())
+				yield return "GridKey";
+			if (HasVisibilityFormVariable())
+				yield return "IsVisibleVariable";
+			if (GenerateRowSelectionVariable)
+				yield return "RowSelectionVariable";
+			BaseGridNode gridNode = GetParent<BaseGridNode>();
+			if (gridNode != null)
+			{
+				if (gridNode.ContainsGridItemInSummary(this))
+					yield return "SelectionSummaryVariable";
+				if (HasAggregationFormVariable())
+					yield return "AggregationVariable";
+			}
+		}
+
+		// Tells whether the node generates the variable with the given VariableDef name, such as
+		// "GridKey". The comparison is case sensitive, and an unknown name gives false.
+		public bool GeneratesFormVariable(string variableName)
+		{
+			foreach (string name in GetFormVariableNames())
+			{
+				if (name == variableName)
+					return true;
+			}
+			return false;
+		}
+
 		// Yields from zero to five variables in a fixed order: grid key, visibility flag, row
 		// selection, selection summary, then aggregation. Each check is independent of the others,
 		// so any subset can come out.
 		public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> GetFormVariables(VarPart varPart)
 		{
-			// Both flags must hold; a selected key whose grid key is not shown produces no
-			// variable.
-			if ((SelectedKey) && (NeedShowGridKey))
+			if (HasGridKeyFormVariable())
 			{
 				Variable keyVariable = new Variable(varPart);
 				// Basing the variable on the knowledge base attribute lets it take that
@@ -92,7 +125,7 @@
 				keyVariable.AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 				yield return (new FormVariable(keyVariable, "GridKey"));
 			}
-			if ((Visible) && (NeedsIsVisibleVariable()))
+			if (HasVisibilityFormVariable())
 			{
 				Variable isVisibleVariable = new Variable(varPart);
 				// The visibility variable is a plain boolean flag, so it is not based on the
@@ -118,9 +151,7 @@
 					summaryVariable.AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 					yield return (new FormVariable(summaryVariable, "SelectionSummaryVariable"));
 				}
-				// The effective setting is used rather than a raw property, and any value other
-				// than NONE triggers an aggregation variable.
-				if (GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.NONE)
+				if (HasAggregationFormVariable())
 				{
 					Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 					Variable aggregationvariable = new Variable(varPart);
@@ -153,6 +184,28 @@
 				}
 			}
 		}
+
+		// The conditions below are shared by GetFormVariables and GetFormVariableNames, so that the
+		// reported names cannot drift away from the generated variables.
+
+		// Both flags must hold; a selected key whose grid key is not shown produces no variable.
+		private bool HasGridKeyFormVariable()
+		{
+			return SelectedKey && NeedShowGridKey;
+		}
+
+		// A node that is not visible never gets a visibility flag.
+		private bool HasVisibilityFormVariable()
+		{
+			return Visible && NeedsIsVisibleVariable();
+		}
+
+		// The effective setting is used rather than a raw property, and any value other than NONE
+		// triggers an aggregation variable. The caller checks that the node is inside a grid.
+		private bool HasAggregationFormVariable()
+		{
+			return GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.NONE;
+		}
 		#endregion
 	}
 }
